The text tool's box geometry is only worked out while the overlay is being painted. Corners 1 to 3 are rewritten inside OnPaintPoints, so until a paint happens, BoundingBox, hit-testing and dragging all use a stale box. That applies after typing, after applying settings and right after placing the text. On top of that, BoundingBox ignores rotation, so rotated text reports a box that misses part of the text.

The box should be correct as soon as the text, settings or anchor change. It should also enclose the text at any angle.

Today the tool keeps four points. Point 0 is the anchor where the text starts. Points 1 to 3 are the other corners of the text box after rotation. The only place that fits points 1 to 3 to the text is the second half of OnPaintPoints. That code disposes the zoomed font, fetches a font at scale 1 with job.GetFont(cmd, 1), and measures strText on the paint Graphics. It builds three upright corners from points[0], then runs the shared mat through translate, rotate by the positive angle, and translate back. The geometry of the selection is therefore a side effect of drawing it.

That ordering causes real staleness. SetText stores the new text and calls RepaintSelection straight away. At that moment the corners still describe the previous text. If RepaintSelection works from the selection's box, as it probably does, the invalidated region is the old box. Longer text can then outgrow the area that gets repainted. ApplySettings is worse. It moves points[0] to the command's position, but the font, size and angle may have changed as well, and the comment there admits the other corners wait for "the next paint". CreateSelection sets all four points to the click. Until the first paint, GetAim's IsInside test runs against a zero-size box.

The second problem is BoundingBox itself. It takes x from the minimum of points[0].X and points[1].X and y from the minimum of points[0].Y and points[2].Y. Width and height come from points[3] minus points[0], plus one, under Math.Abs. That only holds for upright text. Take 100x20 text anchored at (10,10) with an angle of π/2. GDI's Rotate(90) maps (1,0) to (0,1) on screen, so the corners become points[1] = (10,110), points[2] = (-10,10) and points[3] = (-10,110). The present lines give x = 10, y = 10, width = |-10 - 10 + 1| = 19 and height = |110 - 10 + 1| = 101, which is Rectangle(10, 10, 19, 101). The text actually spans x from -10 to 10, so the reported box misses nearly all of it.

I plan to move the measuring and corner building out of OnPaintPoints into a private UpdateCorners method. The tool will call it wherever the inputs of the geometry change. SetText calls it after storing the text and before repainting. ApplySettings calls it after moving the anchor. CreateSelection calls it after placing the four points, before cloning them into aptStart. CreateControls calls it after clearing strText. SetPoint needs nothing new: an Area drag shifts all four corners by the same offset and moves the command's position with corner 0, so the box stays consistent there already.

UpdateCorners needs a Graphics that exists outside of painting. A small MeasureText helper creates a 1x1 bitmap with PixelFormat.Format32bppArgb, a Graphics from it, and the scale-1 font from job.GetFont. It disposes all three through using blocks and returns Size.Ceiling of the measurement. System.Drawing.Imaging is already imported, so PixelFormat needs nothing new. I also considered keeping the paint Graphics as the measuring surface and merely calling the code earlier, but that surface only exists during a paint, which is the whole problem.

The one thing to check is resolution. The old measurement used the screen Graphics handed to OnPaintPoints, and the new one uses a bitmap's Graphics. A fresh bitmap probably takes the display resolution, and if GetFont builds its font in pixel units the DPI does not matter at all. If the font is in points and the two resolutions differed, the corners could be off by a pixel or two. Because only one path measures now, everything that reads the corners at least agrees with itself. I also assume GetFont reads only the font settings of the command and not TextValue. The old scale-1 call happened while TextValue temporarily held strText, and the new call sees the raw text. That should be irrelevant for a font but is worth confirming.

The three-step rotation appears twice: GetAim uses it with minus the angle, and the corner building uses it with plus the angle. I will pull it into RotateAroundAnchor, which takes an anchor Point, an angle in radians and an array to rotate in place. Inside it keeps exactly the old sequence: Reset, Translate by the negated anchor, transform, Reset, Rotate by (float)(angle * 180 / Math.PI), transform, Reset, Translate back, transform. I deliberately do not switch to Matrix.RotateAt in a single step. Rotating Point arrays rounds after every TransformPoints call, so a single combined transform could land a corner one pixel away from where hit-testing puts it today. GetAim passes -cmd.Angle, and (float)(-cmd.Angle * 180 / Math.PI) is the same expression as before. Because Point is a struct, passing apt[0] as the anchor captures the value before the copies are transformed, just as the old code read apt[0] from the untouched caller array.

UpdateCorners keeps the old arithmetic for non-empty text. Corner 1 is the anchor plus the width on x. Corner 2 is the anchor plus the height on y. Corner 3 is the anchor plus both. All three are rotated by the positive angle around points[0]. For 100x20 text at angle 0 anchored at (10,10), it still yields (110,10), (10,30) and (110,30), and I carry that example over in the comment. When strText is empty, corners 1 to 3 collapse onto the anchor. The old code left them as whatever they were, so after the user cleared the text, GetAim could still catch an invisible box for dragging. Now only the area around the anchor reacts, which matches what the paint shows: a lone point. If points is null, the method returns without doing anything, which covers ApplySettings before any placement and CreateControls with no selection.

BoundingBox becomes the span of all four corners. It starts min and max at points[0], folds in the remaining points, and returns Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1). For upright text nothing changes. Corners (10,10), (60,10), (10,30) and (60,30) gave 51x21 at (10,10) before and give the same now, and four identical points still give 1x1. For the rotated example above, the new lines give minX = -10, maxX = 10, minY = 10 and maxY = 110, so the box is Rectangle(-10, 10, 21, 101) and covers the whole text.

OnPaintPoints keeps its drawing half unchanged. It sets the command position to the screen anchor, swaps in the formatted text, translates and rotates the Graphics, measures with the pixelSize font, fills and outlines the preview rectangle, draws the text and resets the transform. After disposing the zoomed font it no longer measures or writes any corner. It only restores the command's position from points[0] and its raw TextValue, as before. The comment that says the drawing serves to calculate the bounding box becomes false, so I will reword it.

Several comments have to follow the code. The file header says OnPaintPoints measures the text and rewrites points 1 to 3, and that now belongs to the change handlers, so the header needs rewording. The summary on mat names GetAim and OnPaintPoints as its users, and now it is shared through RotateAroundAnchor by GetAim and UpdateCorners. The ApplySettings comment about "the next paint" and the CreateSelection comment about the "first paint" both need rewriting.

No public member changes shape. Command, ApplySettings, SetText, the two WantFormat events, Apply and SaveSettings keep their signatures and behaviour. The dialog that clones tool.Command and calls ApplySettings simply gets correct corners immediately. ImageTab's wiring is untouched.

A test should pin down several things. BoundingBox right after SetText, with no paint in between, should reflect the new text's measured size. The rotated case at π/2 should give a box whose left edge is the negative x shown above. GetAim right after CreateSelection plus SetText should return an Area aim for a point inside the text. For upright text, the corners and BoundingBox should match the old values exactly, and an empty text should give a 1x1 box at the anchor.

@@ -1,8 +1,10 @@
 /*
  * Lets the user place, drag and rotate a text overlay and issue it as a TextImageCommand. The tool
- * keeps one command, restored from the last preset, and one TextImageJob. OnPaintPoints uses the
- * job to draw a zoomed preview, then measures the text and rewrites points 1 to 3 as the rotated
- * corners of its box. GetAim undoes the rotation around point 0, so hit-testing works on an
+ * keeps one command, restored from the last preset, and one TextImageJob. Whenever the text, the
+ * settings or the anchor change, the text is measured at image scale and points 1 to 3 are
+ * rewritten as the rotated corners of its box, so the geometry is known before anything is
+ * painted. OnPaintPoints only uses the job to draw a zoomed preview. BoundingBox encloses all four
+ * rotated corners. GetAim undoes the rotation around point 0, so hit-testing works on an
  * upright box. Text typed in the control can pass through the WantFormatEditor and WantFormatFinal
  * handlers; the final result is only previewed, while the command keeps the raw text.
  */
@@ -31,7 +33,8 @@
 		private WantFormatDelegate wantFormatFinalHandler;
 		
 		/// <summary>
-		/// This matrix is shared by GetAim and OnPaintPoints, and each step resets it before use.
+		/// This matrix is shared by GetAim and UpdateCorners through RotateAroundAnchor, and each
+		/// step resets it before use.
 		/// </summary>
 		private Matrix mat = new Matrix();
 		private TextImageCommand cmd;
@@ -72,10 +75,21 @@
 				}
 				else
 				{
-					// Width and height come from corner 3 minus corner 0, plus one. For example,
-					// corners (10,10) and (60,30) give 51x21.
-					return new Rectangle(Math.Min(points[0].X, points[1].X), Math.Min(points[0].Y, points[2].Y),
-						Math.Abs(points[3].X - points[0].X + 1), Math.Abs(points[3].Y - points[0].Y + 1));
+					// The box encloses all four corners, so it also covers rotated text. Width and
+					// height are the spread of the corners plus one. For example, corners (10,10)
+					// and (60,30) of upright text give 51x21.
+					int minX = points[0].X;
+					int maxX = points[0].X;
+					int minY = points[0].Y;
+					int maxY = points[0].Y;
+					for(int i = 1; i < points.Length; i++)
+					{
+						minX = Math.Min(minX, points[i].X);
+						maxX = Math.Max(maxX, points[i].X);
+						minY = Math.Min(minY, points[i].Y);
+						maxY = Math.Max(maxY, points[i].Y);
+					}
+					return new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
 				}
 			}
 		}
@@ -164,6 +178,8 @@
 				strText = wantFormatFinalHandler(textValue);
 			}
 			cmd.TextValue = textValue;
+			// The corners follow the new text before the repaint, so the box is already right.
+			UpdateCorners();
 			RepaintSelection();
 		}
 		
@@ -174,9 +190,10 @@
 		{
 			if(points != null)
 			{
-				// The anchor follows the command's position; the other corners are recomputed on
-				// the next paint.
+				// The anchor follows the command's position; the other corners are recomputed
+				// right away, since the font, size or angle may have changed too.
 				points[0] = new Point(cmd.PositionX, cmd.PositionY);
+				UpdateCorners();
 			}
 			RepaintSelection();
 		}
@@ -200,29 +217,13 @@
 				return aim;
 			}
 
-			// Rotates the cursor and corner copies back around corner 0 (move to origin, rotate by
-			// minus the angle, move back). This makes the box upright, so IsInside can compare
-			// against corners 0 and 3. The working copy keeps the caller's array unchanged.
+			// Rotates the cursor and corner copies back around corner 0 by minus the angle. This
+			// makes the box upright, so IsInside can compare against corners 0 and 3. The working
+			// copy keeps the caller's array unchanged.
 			Point[] pts = new Point[] {pt};
 			Point[] apts = (Point[])apt.Clone();
-
-			// move back to normal
-			mat.Reset();
-			mat.Translate(-apt[0].X, -apt[0].Y);
-			mat.TransformPoints(pts);
-			mat.TransformPoints(apts);
-			
-			// unrotate
-			mat.Reset();
-			mat.Rotate((float)(-cmd.Angle * 180 / Math.PI));
-			mat.TransformPoints(pts);
-			mat.TransformPoints(apts);
-			
-			// move back to origional position
-			mat.Reset();
-			mat.Translate(apt[0].X, apt[0].Y);
-			mat.TransformPoints(pts);
-			mat.TransformPoints(apts);
+			RotateAroundAnchor(apt[0], -cmd.Angle, pts);
+			RotateAroundAnchor(apt[0], -cmd.Angle, apts);
 			
 			pt = pts[0];
 
@@ -290,7 +291,7 @@
 				return;
 			}
 
-			// draw to grfx to calculate boundingbox
+			// draw the zoomed preview at the anchor on screen
 			cmd.PositionX = apt[0].X;
 			cmd.PositionY = apt[0].Y;
 			string name = cmd.TextValue;
@@ -314,31 +315,8 @@
 			grfx.ResetTransform();
 			
 			font.Dispose();
-			// Measures again at scale 1 to get the image-space size. For example, 100x20 text at
-			// angle 0 anchored at (10,10) gives corners (110,10), (10,30) and (110,30).
-			font = job.GetFont(cmd, 1);
-			size = Size.Ceiling(grfx.MeasureString(strText, font));
-			font.Dispose();
-			
-			Point[] aptt = new Point[3];
-			aptt[0] = new Point(points[0].X + size.Width, points[0].Y);
-			aptt[1] = new Point(points[0].X, points[0].Y + size.Height);
-			aptt[2] = new Point(points[0].X + size.Width, points[0].Y + size.Height);
-
-			// find bounding box
-			mat.Reset();
-			mat.Translate(-points[0].X, -points[0].Y);
-			mat.TransformPoints(aptt);
-			mat.Reset();
-			// These corners are rotated by the positive angle, the same way the text is drawn.
-			mat.Rotate((float)(cmd.Angle * 180 / Math.PI));
-			mat.TransformPoints(aptt);
-			mat.Reset();
-			mat.Translate(points[0].X, points[0].Y);
-			mat.TransformPoints(aptt);
-			points[1] = aptt[0];
-			points[2] = aptt[1];
-			points[3] = aptt[2];
+			// The corners were measured at image scale when the text, the settings or the anchor
+			// last changed, so painting leaves the geometry alone.
 			// Restores the image-space position and the raw text that were swapped in for the
 			// preview.
 			cmd.PositionX = points[0].X;
@@ -359,6 +337,7 @@
 			control.WantFormat += new WantFormatDelegate(TextToolControlOnWantFormat);
 			control.Apply += new EventHandler(TextToolControlOnApply);
 			strText = string.Empty;
+			UpdateCorners();
 			RepaintSelection();
 			return new IToolControl[] {control};
 		}
@@ -377,8 +356,10 @@
 
 		protected override Aim CreateSelection(Point pt)
 		{
-			// All four corners start at the click until the first paint measures the text.
+			// All four corners start at the click and are then fitted to the current text, so
+			// the box is right before anything is painted.
 			points = new Point[] {pt, pt, pt, pt};
+			UpdateCorners();
 			return new Aim() {type = AimType.Point, index = 0, aptStart = (Point[])points.Clone()};
 		}
 
@@ -397,6 +378,76 @@
 			// empty
 		}
 		
+		/// <summary>
+		/// Rewrites corners 1 to 3 from the anchor, the measured text and the angle.
+		/// </summary>
+		private void UpdateCorners()
+		{
+			if(points == null)
+			{
+				return;
+			}
+
+			// With no text the box collapses onto the anchor, which is all that is painted.
+			if(strText.Equals(string.Empty))
+			{
+				points[1] = points[0];
+				points[2] = points[0];
+				points[3] = points[0];
+				return;
+			}
+
+			// Measures at scale 1 to get the image-space size. For example, 100x20 text at angle
+			// 0 anchored at (10,10) gives corners (110,10), (10,30) and (110,30).
+			Size size = MeasureText(strText);
+			Point[] aptt = new Point[3];
+			aptt[0] = new Point(points[0].X + size.Width, points[0].Y);
+			aptt[1] = new Point(points[0].X, points[0].Y + size.Height);
+			aptt[2] = new Point(points[0].X + size.Width, points[0].Y + size.Height);
+
+			// These corners are rotated by the positive angle, the same way the text is drawn.
+			RotateAroundAnchor(points[0], cmd.Angle, aptt);
+			points[1] = aptt[0];
+			points[2] = aptt[1];
+			points[3] = aptt[2];
+		}
+
+		/// <summary>
+		/// Measures the text at image scale with the command's current font settings.
+		/// </summary>
+		private Size MeasureText(string text)
+		{
+			// A small off-screen surface gives the same measurement whether or not the tool is
+			// being painted at the moment.
+			using(Bitmap bmp = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+			using(Graphics grfx = Graphics.FromImage(bmp))
+			using(Font font = job.GetFont(cmd, 1))
+			{
+				return Size.Ceiling(grfx.MeasureString(text, font));
+			}
+		}
+
+		/// <summary>
+		/// Rotates the points in place by the given angle in radians around the anchor.
+		/// </summary>
+		private void RotateAroundAnchor(Point anchor, double angle, Point[] apt)
+		{
+			// move to the origin
+			mat.Reset();
+			mat.Translate(-anchor.X, -anchor.Y);
+			mat.TransformPoints(apt);
+
+			// rotate
+			mat.Reset();
+			mat.Rotate((float)(angle * 180 / Math.PI));
+			mat.TransformPoints(apt);
+
+			// move back to the anchor
+			mat.Reset();
+			mat.Translate(anchor.X, anchor.Y);
+			mat.TransformPoints(apt);
+		}
+
 		private string TextToolControlOnWantFormat(string text)
 		{
 			if(wantFormatEditorHandler == null)
